When a clip has more entry points than the fine table can hold, the thinning step takes its drops from the end of the table. The tail of a long clip therefore loses a solid run of entry points while the rest keeps all of them, so random access near the end becomes much coarser. Spread the dropped entries evenly over the whole table instead. The lowest delete priority must still go first, angle change points and STC starts must still survive, the result must still land exactly on the limit where possible, and an impossible table must still fail with the same error.

cullCheckFineTable brings a table down to MAX_EP_FINE_ENTRIES, which is 0x3FFFF or 262143. It goes through delete priorities 0, 1 and 2, and within each it walks from the last index to the first, removing every entry of that priority that is not an STC start. It stops as soon as the count reaches the limit.

The number of drops and the order of priorities are right. The trouble is the position of the drops. Because the walk starts at the end and stops when enough are gone, the last priority it touches always gives up a contiguous run of its entries at the tail. Nothing earlier in the table contributes until the tail is exhausted.

Take a table of 262243 entries where index 0 is the STC start and all the others have priority 1. It is 100 over the limit. Today the pass for priority 0 finds nothing, and the pass for priority 1 removes indexes 262242 down to 262143. The final 100 entry points vanish as one block, and a seek into that stretch has to fall back to the entry before it, however far away that is.

The need is to choose the same number of entries per priority but space them out. That requires two facts before anything is removed: how many droppable entries each priority has, and how many of them have to go. The existing loop knows neither, since it discovers both as it deletes. So I want to count first, then decide a quota per priority, then make one pass that applies the quotas.

The quota step keeps today's policy. The excess is taken from priority 0 up to everything it has, the remainder from priority 1, then from priority 2. If priority 0 has 60 droppable entries and the excess is 100, all 60 go and 40 come from priority 1, exactly as many as now. Only the choice of those 40 changes.

For the spacing I use an integer accumulator per priority. Every droppable entry adds the quota to it, and when it reaches the candidate count, that entry is dropped and the count is subtracted. Over all the candidates this gives exactly the quota, with no floating point and no rounding drift. A simpler rule such as dropping every n-th entry is only sure to hit the exact number when the division comes out even, and can otherwise need a second correcting pass.

The starting value matters. Starting from zero, the accumulator always reaches the candidate count on the very last candidate, so the last droppable entry would always be lost, which is the spot I am trying to protect. Starting at half the candidate count centres the drops, and the last candidate survives whenever no more than half of its priority has to go.

With the example above there are 262242 candidates and a quota of 100, so the accumulator starts at 131121. The first drop falls on index 1312, the following ones come roughly every 2622 entries, and the hundredth falls on index 260931. The entry at index 262242 stays, the table ends at 262143 entries, and no two neighbours are removed.

At the other extreme the quota equals the candidate count. Each candidate then pushes the accumulator past the threshold and all of them go, which is what a fully exhausted priority must do. A quota of zero leaves the accumulator at half the count, below the threshold for any non-empty priority, so nothing of that priority is touched. The sum never reaches twice the candidate count, so int is sufficient.

I do the removal by moving survivors forward and cutting the leftover tail with one RemoveRange. RemoveAt shifts everything behind the removed index each time, which is cheap near the end of the list but would be wasteful once the drops are scattered over a quarter of a million entries. The same ArrayList is modified in place, since the callers pass their tables, such as m_pCPIData, and use no return value. The survivors keep their relative order.

The final check stays where it is. If 262243 entries contain only 50 droppable ones, all 50 go, 262193 remain, and ThrowMuxErr is called with MUX_SN_E_DB_FINETABLES_EXCEEDED_MAXIMUM and m_clipName as today. Tables at or below the limit skip the whole thinning step, so ordinary clips keep every entry. Only clips above the limit get a different selection, and that is the purpose.

I considered spacing by presentation time rather than by table position, since seek distance is really a matter of time. It would tie the thinning to how timestamps behave across STC sequences, where they may start afresh, and position in the table is probably close enough because the entries follow the stream. Position also needs nothing beyond the two fields the present loop already reads, byDelPriority and bIsSTCStart. The bare 3 for angle change points now matters in several places, so it gets a name, and the comments on the class and on the method should say what the thinning does.

A test should pin the exact resulting count, the survival of every STC start and every priority 3 entry, unchanged order, and the exhaustion of a lower priority before a higher one loses anything. For the spacing itself, a table 100 over the limit should show no two adjacent indexes missing and should keep its last entry. One table exactly at the limit should come back untouched, and one with too few droppable entries should still raise the existing error.

@@ -5,12 +5,16 @@
 namespace DBComp.dBparse
 {
     /// <summary>
-    /// The CPI tables of CCreateEPMap read from the TS muxer's intermediate files.
+    /// The CPI tables of CCreateEPMap read from the TS muxer's intermediate files,
+    /// and their thinning to the EP fine entry limit.
     /// </summary>
     internal partial class CCreateEPMap
     {
         // number_of_EP_fine_entries is an 18-bit field, number_of_EP_coarse_entries a 16-bit one
         private const int MAX_EP_FINE_ENTRIES = 0x3FFFF;
+
+        // byDelPriority of the angle change points; only entries below it may be dropped
+        private const int DEL_PRIORITY_KEEP = 3;
 
         /// <summary>
         /// FUNCTION:ArrayList createPIDTbl(string pIMFDir, bool bSSFlag)
@@ -103,24 +107,89 @@
         /// <summary>
         /// Thins the table to the fine-entry limit, dropping the lowest delete priority first
         /// (angle change points, priority 3, are never dropped; STC starts are kept).
+        /// The drops of each priority are spread evenly over the table, so that no part of
+        /// the clip loses all of its entry points while the rest keeps them.
         /// </summary>
         private void cullCheckFineTable(ArrayList pCPIData)
         {
-            for (byte priority = 0; priority < 3 && pCPIData.Count > MAX_EP_FINE_ENTRIES; priority++)
+            int iExcess = pCPIData.Count - MAX_EP_FINE_ENTRIES;
+            if (iExcess > 0)
             {
-                for (int i = pCPIData.Count - 1; i >= 0 && pCPIData.Count > MAX_EP_FINE_ENTRIES; i--)
-                {
-                    CPIData p = (CPIData)pCPIData[i];
-                    if (p.byDelPriority == priority && !p.bIsSTCStart)
-                    {
-                        pCPIData.RemoveAt(i);
-                    }
-                }
+                int[] pCandidates = countDropCandidates(pCPIData);
+                int[] pDrops = planFineDrops(pCandidates, iExcess);
+                dropFineEntries(pCPIData, pCandidates, pDrops);
             }
             if (pCPIData.Count > MAX_EP_FINE_ENTRIES)
             {
                 ThrowMuxErr(MuxStatusCode.MUX_SN_E_DB_FINETABLES_EXCEEDED_MAXIMUM, m_clipName);
             }
         }
+
+        private static bool isDroppable(CPIData p)
+        {
+            return p.byDelPriority < DEL_PRIORITY_KEEP && !p.bIsSTCStart;
+        }
+
+        /// <summary>Number of droppable entries, indexed by delete priority.</summary>
+        private static int[] countDropCandidates(ArrayList pCPIData)
+        {
+            int[] pCandidates = new int[DEL_PRIORITY_KEEP];
+            foreach (CPIData p in pCPIData)
+            {
+                if (isDroppable(p))
+                {
+                    pCandidates[p.byDelPriority]++;
+                }
+            }
+            return pCandidates;
+        }
+
+        /// <summary>
+        /// Number of entries to drop, indexed by delete priority. A priority is used up
+        /// before the next one has to give anything.
+        /// </summary>
+        private static int[] planFineDrops(int[] pCandidates, int iExcess)
+        {
+            int[] pDrops = new int[pCandidates.Length];
+            for (int priority = 0; priority < pDrops.Length; priority++)
+            {
+                pDrops[priority] = Math.Min(iExcess, pCandidates[priority]);
+                iExcess -= pDrops[priority];
+            }
+            return pDrops;
+        }
+
+        /// <summary>
+        /// Drops pDrops[n] of the pCandidates[n] droppable entries of each priority n at even
+        /// intervals. The remaining entries keep their order.
+        /// </summary>
+        private static void dropFineEntries(ArrayList pCPIData, int[] pCandidates, int[] pDrops)
+        {
+            // starting half way centres the drops, away from both ends of the table
+            int[] pPhase = new int[pCandidates.Length];
+            for (int n = 0; n < pPhase.Length; n++)
+            {
+                pPhase[n] = pCandidates[n] / 2;
+            }
+
+            int iKeep = 0;
+            for (int i = 0; i < pCPIData.Count; i++)
+            {
+                CPIData p = (CPIData)pCPIData[i];
+                if (isDroppable(p))
+                {
+                    int priority = p.byDelPriority;
+                    pPhase[priority] += pDrops[priority];
+                    if (pPhase[priority] >= pCandidates[priority])
+                    {
+                        pPhase[priority] -= pCandidates[priority];
+                        continue;
+                    }
+                }
+                pCPIData[iKeep] = pCPIData[i];
+                iKeep++;
+            }
+            pCPIData.RemoveRange(iKeep, pCPIData.Count - iKeep);
+        }
     }
 }
